Text conditions can only test whether a column contains a value or not. There is no way to ask for values that start with, or end with, some text. Examples are names beginning with a given kana or phone numbers ending in certain digits. Users fall back to "contains", which matches far too much.

Please add starts-with and ends-with conditions, each with a negated form, rendered both as SQL and as Japanese titles like the existing ones. Conditions already saved must still load and behave exactly as before.

The condition class describes a filter as a column, an operator from mmOp_e and up to two values. getSql turns that into a WHERE fragment and getタイトル into a Japanese caption. For pattern matching the enum offers only を含む and を含まない. Both wrap v1 in percent signs on both sides before quoting, so a value abc becomes like N'%abc%' or not like N'%abc%'. There is no operator that anchors the pattern at the start or at the end of the column value. A search for names that begin with 山 therefore also returns every name with 山 in the middle.

The gap lies in the operator set, not in how values are quoted. The fix is four new members: で始まる, で始まらない, で終わる and で終わらない. Each gets a case in getSql and in getタイトル. The wording copies the existing を含む and を含まない captions, so a title reads 氏名が「山」で始まる.

The enum is a DataMember, and the UI casts combo values straight into it. So the new members go after Under, and mm等号 through Under keep the integers they have today. Data contract serialization writes enums by name, so saved conditions load either way. Appending is still the safe choice for anything that holds the numeric value. I split the enum across two lines so the original ten stay visibly together.

Six cases in getSql all need the same thing. Each one adds a percent sign on one or both sides of v1, quotes the result with sql文字列, and puts like or not like in front. I want one small static helper, sqlLike, rather than six hand-built strings. It takes the bracketed column, a negation flag, the value and two flags for a leading and a trailing wildcard. The existing を含む and を含まない cases move onto it too, so all six like operators share one code path. The comment that explains "wildcards before quoting" then describes the helper once. That keeps it from drifting as more variants come along.

The helper has to give byte-for-byte the same output for the two old operators. The old code builds "%" + v1 + "%". I build the pattern as a string, then + v, then another string. That compiles to the same concatenation: a null v1 becomes an empty string and a non-string value is turned into text by its own ToString. With both flags on, a null v1 still gives like N'%%', as it does now. A v1 of O'Neil still gives like N'%O''Neil%', because the quote doubling in sql文字列 is untouched.

I considered escaping %, _ and [ inside the value so that they match literally. That would change what を含む returns today for such values, and this change must not do that. The new operators behave the same as を含む in this respect. A user who types 1_ and asks for で始まる gets like N'1_%', where the underscore still matches any single character. That is consistent across the family. Literal escaping, if it is ever wanted, should be its own decision for all six operators at once.

Here is a concrete case, column 電話番号 with v1 1234. Today the only option is を含む, which gives [電話番号] like N'%1234%' and the title 電話番号が「1234」を含む. With the new operator で終わる it gives [電話番号] like N'%1234' and 電話番号が「1234」で終わる. With で始まらない and v1 山 on 氏名 it gives [氏名] not like N'山%' and 氏名が「山」で始まらない. Under the present code, an Op of 10 read back from somewhere would throw. getSql raises "演算子10に対するSQL文が定義されていません", and getタイトル would drop to its default and print the Under caption using v2. With the change, 10 is で始まる and both methods handle it.

The getタイトル default branch still covers Under and any undefined value, so its comment stays true. The new cases go above it and read only v1, like the を含む captions. I extend the v1/v2 doc comment to say that the like operators read only v1. The Over/Under/範囲 note alone would suggest that is all there is to know.

Subclasses need no change. mm50項目条件_文字列 overrides only Is空 and Isnot空 and hands everything else to base.getSql, so it picks up the new operators for free. mm50項目条件_数値 and mm50項目条件_日付 change sql値, but the like path calls sql文字列 directly, as を含む already does. A numeric condition with で始まる therefore quotes the value as text rather than throwing in Convert.ToDecimal. That matches today's behaviour for を含む on those subclasses. The phone-number subclass elsewhere in the program overrides getSql and switches on 一致. It probably falls back to the base class for other operators, which would give it the new ones automatically, but that still has to be checked.

The not like variants share the SQL null semantics of を含まない. A row whose column is null is excluded, not included. I am not special-casing that, since the existing negative operator does not either.

Tests should fix the exact fragments for all six like operators. The fragments for を含む and を含まない must be unchanged, including a value with an apostrophe and a null value. The new fragments include N'abc%' and N'%abc' with like and not like. There should also be a check that mm等号 through Under keep their numeric values 0 to 9. A title check for each new operator would complete it.

Callers that build conditions with the existing constructors and operators get identical SQL and titles. The only visible difference is that the enum offers four more members. Any combo box that enumerates mmOp_e will probably show them without further work.

@@ -18,15 +18,21 @@
     public class mm50項目条件
     {
         /// <summary>
-        /// mm等号 and 一致 produce the same SQL and differ only in the title wording.
-        /// </summary>
-        public enum mmOp_e { mm等号, 一致, 一致しない, を含む, を含まない, Is空, Isnot空, 範囲, Over, Under }
+        /// mm等号 and 一致 produce the same SQL and differ only in the title wording. The prefix and
+        /// suffix operators come after Under so that the existing members keep their values.
+        /// </summary>
+        public enum mmOp_e
+        {
+            mm等号, 一致, 一致しない, を含む, を含まない, Is空, Isnot空, 範囲, Over, Under,
+            で始まる, で始まらない, で終わる, で終わらない
+        }
 
         [DataMember] public string ColumnName { get; set; }
         [DataMember] public mmOp_e Op { get; set; }
         /// <summary>
         /// v1 is the lower or only value and v2 the upper one. Over reads only v1, Under reads only
-        /// v2, and 範囲 reads both.
+        /// v2, and 範囲 reads both. The like operators (を含む, で始まる, で終わる and their negations)
+        /// read only v1.
         /// </summary>
         [DataMember] public object v1 { get; set; }
         [DataMember] public object v2 { get; set; }
@@ -40,9 +46,14 @@
                 case mmOp_e.mm等号:
                 case mmOp_e.一致: return $"{c} = {sql値(v1)}";
                 case mmOp_e.一致しない: return $"{c} <> {sql値(v1)}";
-                // The wildcards are added before quoting, so v1 abc gives like N'%abc%'.
-                case mmOp_e.を含む: return $"{c} like {sql文字列("%" + v1 + "%")}";
-                case mmOp_e.を含まない: return $"{c} not like {sql文字列("%" + v1 + "%")}";
+                // The wildcards are added before quoting, so v1 abc gives like N'%abc%' for を含む,
+                // like N'abc%' for で始まる and like N'%abc' for で終わる.
+                case mmOp_e.を含む: return sqlLike(c, false, v1, true, true);
+                case mmOp_e.を含まない: return sqlLike(c, true, v1, true, true);
+                case mmOp_e.で始まる: return sqlLike(c, false, v1, false, true);
+                case mmOp_e.で始まらない: return sqlLike(c, true, v1, false, true);
+                case mmOp_e.で終わる: return sqlLike(c, false, v1, true, false);
+                case mmOp_e.で終わらない: return sqlLike(c, true, v1, true, false);
                 case mmOp_e.Is空: return $"{c} is null";
                 case mmOp_e.Isnot空: return $"{c} is not null";
                 case mmOp_e.範囲: return $"{c} between {sql値(v1)} and {sql値(v2)}";
@@ -64,6 +75,10 @@
                 case mmOp_e.一致しない: return $"{h}「{v1}」と一致しない";
                 case mmOp_e.を含む: return $"{h}「{v1}」を含む";
                 case mmOp_e.を含まない: return $"{h}「{v1}」を含まない";
+                case mmOp_e.で始まる: return $"{h}「{v1}」で始まる";
+                case mmOp_e.で始まらない: return $"{h}「{v1}」で始まらない";
+                case mmOp_e.で終わる: return $"{h}「{v1}」で終わる";
+                case mmOp_e.で終わらない: return $"{h}「{v1}」で終わらない";
                 case mmOp_e.Is空: return h + "空白";
                 case mmOp_e.Isnot空: return h + "空白でない";
                 case mmOp_e.範囲: return $"{h}{表示値(v1)}以上{表示値(v2)}以下";
@@ -90,6 +105,16 @@
             return "N'" + Convert.ToString(v).Replace("'", "''") + "'";
         }
 
+        /// <summary>
+        /// like / not like の断片。ワイルドカードは引用符で囲む前に付ける。
+        /// </summary>
+        static string sqlLike(string c, bool 否定, object v, bool 前方任意, bool 後方任意)
+        {
+            // A null value concatenates as an empty string, so を含む with null still gives N'%%'.
+            string pattern = (前方任意 ? "%" : "") + v + (後方任意 ? "%" : "");
+            return $"{c} {(否定 ? "not like" : "like")} {sql文字列(pattern)}";
+        }
+
         protected virtual string 表示値(object v)
         {
             return Convert.ToString(v);
